Callers of the left/right setter factory can only take the standard setter whole. On every perpendicular join it marks a segment either as an end or as part of a T connection, and nothing lets a caller have the end marks without the T-connection marks. Add an optional setting to the factory and to the standard setter that turns off T-connection marking in both join directions while end-left and end-right marking carries on. It must default to today's behaviour, so existing calls compile and give the same flags, and it must not affect which setter the factory picks.

The standard setter answers one question per perpendicular join: does the pitch of one segment count as 90 degrees, judged with _bottom? From the answer it writes exactly one flag on the other segment. CurrentIsPerpendicularSetNext writes IsEndLeft or IsTConnectionStart on next, and NextIsPerpendicularSetCurrent writes IsEndRight or IsTConnectionEnd on current. There is no third outcome, because the only switch around that logic, setLeftRightInPerpendicularJoins, is a private field fixed at true with no constructor argument behind it.

That leaves a caller with two choices, both made inside the factory. Either the condition on isertRidges, miter and the plate option holds and the full set of flags is applied, or it fails and an EmptyLeftRightSetter comes back, which presumably does nothing. Someone who wants plates marked as left and right ends, but does not want T connections started or ended, has no way to ask for that short of undoing flags afterwards.

The obvious candidate is to expose the existing field as it stands. I decide against it: turning it off would skip both branches, which makes the standard setter behave like an empty one, and the factory already offers that. The useful distinction lies one level deeper, between the end flags and the T-connection flags. So the fixed field gives way to _setTConnections, which guards only the T-connection branch of each method. The outer check that was always true goes with it, and the pitch test becomes the top-level condition.

The two methods are not mirror images, and that is the easiest thing to get wrong. In the first, the T-connection flag belongs to a pitch that is not 90 degrees; in the second, the test is negated and the T-connection flag belongs to a pitch that is 90 degrees. Conveniently, in both cases it sits in the else branch, so the guard takes the same form, an else-if on _setTConnections. I keep both pitch tests exactly as they are and adjust the comments above them, since they currently promise a T-connection flag without condition.

Take a join where the pitch of current does not count as 90 degrees. Today CurrentIsPerpendicularSetNext sets next.IsTConnectionStart to true. With the new argument left out, it still does. With false, next is not written to at all: neither IsTConnectionStart nor IsEndLeft changes. For a join where the pitch of next does count as 90 degrees, NextIsPerpendicularSetCurrent today sets current.IsTConnectionEnd to true; with false, current stays as it was. If that pitch is not 90 degrees, current.IsEndRight becomes true under either setting.

Not written to is a deliberate choice over setting the flag to false. The present methods only ever raise flags, and a segment may already carry one from an earlier step, so clearing it here would be a new side effect. The setting therefore means that this setter adds no T-connection flag, not that the segment ends up without one.

On the factory the setting goes last and defaults to true, as it does on the constructor. Existing tests call Create with six arguments, for example true, false, XYZ.BasisZ, false, false, true, and that call keeps compiling and yields a standard setter with T connections on. The selection condition does not consult the new value: with miter true and ridges false the result is still the empty setter, whatever is passed for T connections. Any separately built assembly that calls either signature has to be recompiled, because an optional parameter preserves source compatibility and not binary compatibility.

Tests should pin down both directions at both kinds of pitch, with the setting off and with it omitted. The off cases should check that the end flag still appears and that the T-connection flag stays at its prior value, including one segment whose flag is already true. One more case should pass false together with miter true and ridges false, and expect EmptyLeftRightSetter.

@@ -13,12 +13,15 @@
             XYZ bottomToTopDirection, 
             bool miter, 
             bool isertRidges, 
-            bool applyMitterOffToWallToolMitterTopBottomPlates) {
+            bool applyMitterOffToWallToolMitterTopBottomPlates,
+            bool setTConnections = true) {
+            // setTConnections has no part in the choice below; it is only handed to the standard
+            // setter, which then sets end flags alone when it is false.
             // && binds tighter than ||, so ridge insertion alone picks the standard setter;
             // otherwise it needs miter off and the plate option on. For example, (ridges false,
             // miter false, option true) gives standard, and miter true gives empty.
             if ( isertRidges || !miter && applyMitterOffToWallToolMitterTopBottomPlates ) {
-                return new StandartLeftRightSetter( bottom, rotateBySlope, bottomToTopDirection );
+                return new StandartLeftRightSetter( bottom, rotateBySlope, bottomToTopDirection, setTConnections );
             }
 
             return new EmptyLeftRightSetter();
@@ -30,39 +33,38 @@
         private readonly bool _rotateBySlope;
         private readonly XYZ _bottomToTopDirection;
         /// <summary>
-        /// Fixed at true, so both methods below always set a flag.
+        /// When false, a segment that would get a T-connection flag is left untouched. The end-left
+        /// and end-right flags are set either way.
         /// </summary>
-        private readonly bool setLeftRightInPerpendicularJoins = true;
+        private readonly bool _setTConnections;
 
-        public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection) {
+        public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection, bool setTConnections = true) {
             _bottom = bottom;
             _rotateBySlope = rotateBySlope;
             _bottomToTopDirection = bottomToTopDirection;
+            _setTConnections = setTConnections;
         }
 
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : Classes.DataClasses.Profile.ProfileSegment {
-            if ( setLeftRightInPerpendicularJoins ) {
-                // If the current segment's pitch counts as 90 degrees (judged with _bottom), next
-                // becomes end-left; otherwise next starts a T connection.
-                if ( MitterByParameters.IsAngle90( current.GetRealPitch( _rotateBySlope, _bottomToTopDirection ),
-                    _bottom ) ) {
-                    next.IsEndLeft = true;
-                } else {
-                    next.IsTConnectionStart = true;
-                }
+            // If the current segment's pitch counts as 90 degrees (judged with _bottom), next
+            // becomes end-left; otherwise next starts a T connection, if those are to be set.
+            if ( MitterByParameters.IsAngle90( current.GetRealPitch( _rotateBySlope, _bottomToTopDirection ),
+                _bottom ) ) {
+                next.IsEndLeft = true;
+            } else if ( _setTConnections ) {
+                next.IsTConnectionStart = true;
             }
         }
 
         public void NextIsPerpendicularSetCurrent<T>(T current, T next) where T : Classes.DataClasses.Profile.ProfileSegment {
-            if ( setLeftRightInPerpendicularJoins ) {
-                // The test here is on next's pitch and is inverted: a pitch that is not 90 degrees
-                // marks current end-right, while 90 degrees marks current as a T-connection end.
-                if ( !MitterByParameters.IsAngle90( next.GetRealPitch( _rotateBySlope, _bottomToTopDirection ),
-                    _bottom ) ) {
-                    current.IsEndRight = true;
-                } else {
-                    current.IsTConnectionEnd = true;
-                }
+            // The test here is on next's pitch and is inverted: a pitch that is not 90 degrees
+            // marks current end-right, while 90 degrees marks current as a T-connection end, if
+            // those are to be set.
+            if ( !MitterByParameters.IsAngle90( next.GetRealPitch( _rotateBySlope, _bottomToTopDirection ),
+                _bottom ) ) {
+                current.IsEndRight = true;
+            } else if ( _setTConnections ) {
+                current.IsTConnectionEnd = true;
             }
         }
     }
